The USB install tests leave several behaviours of the two dialogs unpinned. The password dialog is only checked for one refusal. Nothing shows that it refuses again after a wrong try, or that a password which only begins with the right one is refused. Detection is only checked on a profile whose target matches the attached printer. The download test accepts a failure status while it waits. A failed install is never repeated. SkipForUsb is only run with one name set. Cover these cases so that regressions in the dialogs' retry, detection and filtering show up.

The password test clicks ok three times: with an empty input, with "0000" and with the center's password. After the wrong password it checks the refusal message, the cleared input and that `form.DialogResult` is still `DialogResult.None`. Then it moves straight on to the right password. That leaves the dialog's state after a refusal mostly untested. The input is cleared by then, so a second click on ok should hit the synchronous empty-input refusal again. A second wrong password should be refused like the first. A dialog that locked itself after one wrong try, or that kept a stale "checking" state, would still pass today.

For the second wrong password I want something that cannot be the right one by accident. The password is never written into the test; it comes from `CenterPassword()`. So I take `CenterPassword() + "x"`. It is guaranteed wrong, and it also pins that the comparison is on the whole string and not on a prefix. The existing pattern works unchanged for it: a synchronous click, `Until(() => ok.Enabled)`, then the message, the cleared input and `DialogResult.None`. The click on the emptied input needs no wait, because the file's own comment already says that refusal happens before any request.

The detection test opens the profile built from `Target("127.0.0.2", "HP Color LaserJet MFP M480f")`. Both the target and the attached USB printer are the same HP. So it cannot tell whether the form detects from the attached device or simply echoes the profile's target. The third install test already opens a profile built on `Target("127.0.0.3", "Canon iR-ADV C3530")` and can select both `c3530` and `hpm480` from the model box. That tells me such a profile offers both models. I add a detection test on that Canon-targeted profile. It expects the same "감지된 기계: hpm480" status, the same first "장치 · HP Color LaserJet MFP M480f  [" entry in `found`, and "hpm480  · " as the selected model. It also checks that a `c3530` item is still offered, so the selection is a real choice among several items.

In the download test, the wait after clicking install is `Until(() => !(bool)Field(form, "busy") && (Status(form).StartsWith("감지된 기계") || Status(form).StartsWith("실패")))`. It accepts a failure, and the log assertions that follow only fail indirectly. A failed download would show up as a missing "드라이버 자료 받음" line instead of as the failure message. I keep the wait as it is and add an exact `Assert.Equal("감지된 기계: hpm480", Status(form))` right after it. That is the status detection writes for this attached printer. A successful run ends with detection writing it again, which is probably how the found list picks up "[드라이버 잡힘]". If the run fails, the assertion now shows the real "실패 · …" text.

The failed-install path is only reached inside the long third test, and only once per model. I add a focused test on the Canon-targeted profile. It selects `c3530`, installs and waits for "실패". It then asserts the exact message the third test already pins ("실패 · c3530 기계의 설치 자료(자동설치_c3530)가 아직 NAS에 없습니다. 담당자에게 문의해 주세요."). It also checks that the log carries neither a "완료 · " completion line nor a "드라이버 자료 받음" line, and that exactly one dialog was raised. Then it clicks install a second time. A missing install material must be looked up again and not be remembered as settled, so the same message and a second dialog must follow.

That second wait needs care. Before the second click the status already starts with "실패" and `busy` is false, so a wait on those two alone could return before the retry has even started. I wait on `!(bool)Field(form, "busy") && dialogs.Seen.Count == 2` instead. The third test already asserts `dialogs.Seen.Count` right after its wait for the second failure, so the dialog is raised by the time `busy` drops. A count of two therefore marks the end of the retry for certain. After it, the status must equal the message again.

I considered folding the repeated click-and-wait into a helper and using it in every install test. The waits differ, though. One waits on either outcome, one on "실패", one on "감지된 기계", and the new retry waits on a dialog count. A helper would either blur those conditions or need as many parameters as it saves. Each test states exactly what ends its wait, and I keep it that way.

For `SkipForUsb`, the theory covers one name set, `{ "setup" }`. Its summary says three things that the rows only partly pin: both separators are accepted, INF files are kept wherever they sit, and name and extension case is ignored. The only backslash row is a dropped scan DLL, and the only upper-case rows are dropped files. No row shows a backslash path or an upper-case name being kept. I add "hp\\x64\\hpcm480u.inf" and "HP/X64/HPCM480U.INF", both expected false. I also add "hp/SETUP.CAB", expected true, because the name case is said to be ignored for the set lookup too.

The summary also says setup.cab is dropped because "setup" is in the given set, while Full_x64.cab is "also dropped", which reads as dropped for its own reason. With a single set the test cannot separate those two reasons. A second theory with an empty `HashSet<string>` can. In it "hp/setup.cab" and "hp/other.cab" are both kept. "hp/Full_x64.cab", "hp/Setup.MSI" and "hp\\Scan\\scan.dll" stay dropped, and "hp/x64/hpcm480u.inf" stays kept. So "hp/setup.cab" gives true under the current set and false under the empty one, while "hp/Full_x64.cab" gives true under both. That is exactly the split the summary describes, and a filter that wrongly hard-codes "setup" would now fail.

The edge I have to watch in that new theory is that only the set changes between the two theories. The rows repeat paths from the first theory so that any difference can only come from the set. I give the theory its own summary saying what the empty set should and should not change. The original theory's summary gains a sentence about the new rows.

The file's opening comment describes every group of tests. It says the password test clicks with an empty, a wrong and the center's password, and that SkipForUsb is checked as a function of a relative path and a name set. Both stop being complete, so I rewrite that comment. It now names the empty retry and the second wrong password, the detection on a profile aimed at another model, the repeated failure, and the second name set.

Nothing in the production code changes, and no existing assertion is loosened. The download test's wait stays as it was and only gains an exact status check after it. The third test is untouched. `Dispose` already resets `PackageSettings.Current`, `SharedFolder`, `BaseFolder` and the synchronization context after every test, so the two new `[Fact]` tests that load a profile through `Open` need no cleanup of their own. The failed-install test uses `Dialogs` the same way the existing install tests do.

The new tests only use what the file already uses: `Field`, `Until`, `Profile`, `Target`, `Open`, `Status`, `Dialogs`, `CenterPassword`, LINQ's `Cast` and `First`, and xunit's `Assert`. No new import is needed.

@@ -1,11 +1,14 @@
 /*
  * Drives the USB password dialog and the USB install dialog in-process. The password test clicks
- * ok with an empty, a wrong and the center's password. Each install test first loads a profile
- * folder through Setup's private startup method, builds the install form on
- * PackageSettings.Current, and waits for detection to settle. It then picks a model, clicks
- * install and checks the status label, the log text, the found list and the dialogs raised.
+ * ok with an empty, a wrong, the cleared input again, a second wrong and the center's password.
+ * Each install test first loads a profile folder through Setup's private startup method, builds
+ * the install form on PackageSettings.Current, and waits for detection to settle. Detection is
+ * checked both on a profile aimed at the attached printer and on one aimed at another model. The
+ * install tests then pick a model, click install (a failing one twice) and check the status
+ * label, the log text, the found list and the dialogs raised.
  * Dispose undoes the static settings and synchronization context that these runs leave behind.
- * SkipForUsb is checked on its own as a function of a relative path and a name set.
+ * SkipForUsb is checked on its own as a function of a relative path and a name set, with the
+ * given set and with an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,17 @@
             Assert.Equal("암호가 맞지 않습니다.", state.Text);
             Assert.Equal("", input.Text);
             Assert.Equal(DialogResult.None, form.DialogResult);
+            // The refusal cleared the input, so a click now is the empty-input refusal again and,
+            // like the first one, happens at once.
+            ok.PerformClick();
+            Assert.Equal("암호를 입력하세요.", state.Text);
+            // A second wrong password is refused the same way, so one refusal does not lock the
+            // dialog. It only begins with the right password, which must not be enough.
+            input.Text = CenterPassword() + "x"; ok.PerformClick();
+            Until(() => ok.Enabled);
+            Assert.Equal("암호가 맞지 않습니다.", state.Text);
+            Assert.Equal("", input.Text);
+            Assert.Equal(DialogResult.None, form.DialogResult);
             input.Text = CenterPassword(); ok.PerformClick();
             Until(() => form.DialogResult == DialogResult.OK);
         }
@@ -94,6 +108,23 @@
     }
 
     [Fact]
+    public void DetectFollowsTheAttachedPrinterRatherThanTheProfilesTarget()
+    {
+        // This profile targets a Canon, but the attached USB printer is still the HP, so detection
+        // must name and select hpm480 and not the target's model.
+        using (var form = Open(Profile(Target("127.0.0.3", "Canon iR-ADV C3530"))))
+        {
+            Assert.Equal("감지된 기계: hpm480", Status(form));
+            Assert.StartsWith("장치 · HP Color LaserJet MFP M480f  [", (string)((ListBox)Field(form, "found")).Items[0]);
+            var model = (ComboBox)Field(form, "model");
+            Assert.StartsWith("hpm480  · ", model.SelectedItem.ToString());
+            // The target's model is still offered, so the selection is a choice among the items.
+            Assert.Contains(model.Items.Cast<object>(), i => i.ToString().StartsWith("c3530"));
+            form.Close();
+        }
+    }
+
+    [Fact]
     public void AModelWithoutDriversHereIsDownloadedAndInstalled()
     {
         // The profile's INF names Drivers/HP, which is not here: the form fetches 자동설치_hpm480.
@@ -106,6 +137,9 @@
         {
             ((Button)Field(form, "install")).PerformClick();
             Until(() => !(bool)Field(form, "busy") && (Status(form).StartsWith("감지된 기계") || Status(form).StartsWith("실패")));
+            // The wait accepts a failure, so the success is asserted here with its exact status, and
+            // a failed run shows its own message instead of a missing log line.
+            Assert.Equal("감지된 기계: hpm480", Status(form));
             string log = ((TextBox)Field(form, "log")).Text;
             Assert.Contains("드라이버 자료 받음: 자동설치_hpm480", log);
             Assert.Contains("완료 · HP Color LaserJet MFP M480f PCL-6 (V4) (USB", log);
@@ -152,13 +186,42 @@
         }
     }
 
+    [Fact]
+    public void AFailedInstallWritesNoCompletionAndFailsTheSameWayWhenRepeated()
+    {
+        const string missing = "실패 · c3530 기계의 설치 자료(자동설치_c3530)가 아직 NAS에 없습니다. 담당자에게 문의해 주세요.";
+        using (var dialogs = new Dialogs())
+        using (var form = Open(Profile(Target("127.0.0.3", "Canon iR-ADV C3530"))))
+        {
+            var model = (ComboBox)Field(form, "model");
+            model.SelectedItem = model.Items.Cast<object>().First(i => i.ToString().StartsWith("c3530"));
+            ((Button)Field(form, "install")).PerformClick();
+            Until(() => !(bool)Field(form, "busy") && Status(form).StartsWith("실패"));
+            Assert.Equal(missing, Status(form));
+            string log = ((TextBox)Field(form, "log")).Text;
+            Assert.DoesNotContain("완료 · ", log);
+            Assert.DoesNotContain("드라이버 자료 받음", log);
+            Assert.Equal(1, dialogs.Seen.Count);
+            // The status already reads 실패 before the retry, so the second dialog marks its end.
+            // The missing material is asked for again and not remembered as settled.
+            ((Button)Field(form, "install")).PerformClick();
+            Until(() => !(bool)Field(form, "busy") && dialogs.Seen.Count == 2);
+            Assert.Equal(missing, Status(form));
+            form.Close();
+        }
+    }
+
     /// <summary>
     /// Both separators are accepted. INF files are kept wherever they sit. Name and extension case
     /// is ignored (.MSI, .EXE). Among the cab files, setup.cab is dropped because "setup" is in the
-    /// given set, Full_x64.cab is also dropped, and other.cab is kept.
+    /// given set, Full_x64.cab is also dropped, and other.cab is kept. A backslash or upper-case INF
+    /// is kept too, and SETUP.CAB matches the set regardless of case.
     /// </summary>
     [Theory]
     [InlineData("hp/x64/hpcm480u.inf", false)]
+    [InlineData("hp\\x64\\hpcm480u.inf", false)]
+    [InlineData("HP/X64/HPCM480U.INF", false)]
+    [InlineData("hp/SETUP.CAB", true)]
     [InlineData("hp/x86/hpcm480u32.dll", true)]
     [InlineData("x86/top-level.inf", false)]
     [InlineData("hp\\Scan\\scan.dll", true)]
@@ -171,4 +234,21 @@
     {
         Assert.Equal(skipped, UsbInstallForm.SkipForUsb(rel, new HashSet<string> { "setup" }));
     }
+
+    /// <summary>
+    /// The name set decides only the names it holds. With an empty set setup.cab is kept like
+    /// other.cab, while what is dropped for its extension, its folder or as Full_x64.cab stays
+    /// dropped, and INF files stay kept.
+    /// </summary>
+    [Theory]
+    [InlineData("hp/setup.cab", false)]
+    [InlineData("hp/other.cab", false)]
+    [InlineData("hp/Full_x64.cab", true)]
+    [InlineData("hp/Setup.MSI", true)]
+    [InlineData("hp\\Scan\\scan.dll", true)]
+    [InlineData("hp/x64/hpcm480u.inf", false)]
+    public void SkipForUsbDropsOnlyTheNamesInTheGivenSet(string rel, bool skipped)
+    {
+        Assert.Equal(skipped, UsbInstallForm.SkipForUsb(rel, new HashSet<string>()));
+    }
 }
